The purchase reply and the character selection reply each carry three numbered new-mail flags, and each flag can only be set through a method with its number in the name. Code that has the mailbox number as a value must branch itself. Let callers set a flag by its number, 0 to 2, on both replies. Any other number should be rejected rather than silently ignored. Existing setters must keep working.

On both replies the mailbox flags are separate bool members told apart only by the digit at the end of their name. The setter for number 2 on the purchase reply is a bare assignment to mailbox_tap_new_2, and the one on the character selection reply is the same for mailbox_tab_new_2. That suits a caller who knows the mailbox when writing the code. It does not suit one who loops over mailboxes or gets the number from a mail row, because the number then has to be translated into a method name by hand. That translation probably ends up repeated wherever such code fills these replies.

I want one method per reply that takes the number and the value, and the wrapper is the right place for it because it already owns the writing of these members. A switch over the three members is enough. Turning the flags into a list would be tidier to index, but they are inherited from the message type, and changing their shape would change what is sent. Looking members up by a composed name through reflection would turn a misspelling into a runtime fault, whereas direct assignments are checked when the code is built. The fixed-number setters stay, so code that uses them is unaffected.

The two replies do not spell the flags alike: one says tap, the other tab. I keep each spelling in the new method's name, so set_mailbox_tap_new sits beside set_mailbox_tap_new_2 and set_mailbox_tab_new beside set_mailbox_tab_new_2. A single shared spelling would read better in isolation, but it would no longer match its neighbours on one of the two classes.

Take mailbox number 2 with the value true. Today the caller has to arrive at set_mailbox_tap_new_2(true) through a branch of its own; with the new method, set_mailbox_tap_new(2, true) stores true in mailbox_tap_new_2 and touches neither of the other two flags. Passing false writes false in the same way, so a flag can be cleared as well as raised. For number 3, or for -1, there is no member to write. Ignoring it would send a reply with a new-mail mark quietly missing, so the method throws ArgumentOutOfRangeException naming nIndex, before any flag is changed. I qualify the exception with System, which saves a namespace import for two uses.

A test should call each method with 0, 1 and 2 on a fresh reply and check that exactly the matching member becomes true, since a swapped assignment is the likeliest slip in code this repetitive. It should also set a flag and then clear it by number, and confirm that -1 and 3 both throw and leave flags set earlier as they were. Both replies need the full set of checks, because the two switches are written out separately and could drift apart.

@@ -538,6 +538,21 @@
 			this.mailbox_tap_new_2 = bValue;
 		}
 
+		/// <summary>
+		/// Writes the mailbox_tap_new_ flag whose number is nIndex, for callers that hold the number
+		/// as a value; anything outside 0 to 2 throws and leaves all three flags as they were.
+		/// </summary>
+		public void set_mailbox_tap_new(int nIndex, bool bValue)
+		{
+			switch (nIndex)
+			{
+				case 0: this.mailbox_tap_new_0 = bValue; break;
+				case 1: this.mailbox_tap_new_1 = bValue; break;
+				case 2: this.mailbox_tap_new_2 = bValue; break;
+				default: throw new System.ArgumentOutOfRangeException("nIndex");
+			}
+		}
+
 		public void set_shopindex(long lValue)
 		{
 			this.shopindex = lValue;
@@ -1079,6 +1094,21 @@
 			this.mailbox_tab_new_2 = bValue;
 		}
 
+		/// <summary>
+		/// Writes the mailbox_tab_new_ flag whose number is nIndex, for callers that hold the number
+		/// as a value; anything outside 0 to 2 throws and leaves all three flags as they were.
+		/// </summary>
+		public void set_mailbox_tab_new(int nIndex, bool bValue)
+		{
+			switch (nIndex)
+			{
+				case 0: this.mailbox_tab_new_0 = bValue; break;
+				case 1: this.mailbox_tab_new_1 = bValue; break;
+				case 2: this.mailbox_tab_new_2 = bValue; break;
+				default: throw new System.ArgumentOutOfRangeException("nIndex");
+			}
+		}
+
 		public void set_is_new_day(bool bValue)
 		{
 			this.is_new_day = bValue;
